The class that holds the measurement's key names sorts them by topic, but that sorting exists only in comments. Code that wants to act on a whole topic, such as every maximum, every marker key or every scaling key of one view, has to write out its own list of members, and that list silently goes stale when a key is added. Make each topic's keys available from this class as a read-only collection, with every key belonging to exactly one topic. Existing names and their values must stay as they are.

The class is a flat set of public strings. The only structure in it is in the comments: one introduces the identifiers for the standard setting, the transmit frequencies and the band-power results, another calls the next run of keys the counterparts that hold maximum values, and another says the _RF, _FFT and _Demod suffixes keep the Y scaling keys of three views apart. A person reading the source gets the topics. A program gets nothing but individual names.

That matters as soon as some code wants to treat a topic as a unit. To reset the maxima, for instance, it has to name MaxTxRefPower, MaxPos1MHzTxPower, MaxNeg1MHzTxPower, MaxNumOfExceptions and MaxRFEnvPower itself. If a sixth maximum is declared later, the compiler has no reason to complain about the caller that still handles five. The marker code already works key by key: the marker data handler fetches the function type, span, right and left arrays with four separate lookups, and the state factory assigns the same keys one at a time.

The cause is simply that the knowledge of which key belongs where is held in prose. The natural owner of that knowledge is the class that declares the keys, because whoever adds a key is already there and can extend the list a few lines below it. So I put a collection next to each topic, named for the topic and ending in Keys, and leave the individual members as they are.

I consider turning the topics into nested classes, which would express the grouping in the type system. That changes how every member is spelled, and callers use forms such as AcpNames.MarkerBandSpan directly, so it would break them or force a duplicate set of forwarding members. Nested classes also do not give a caller anything to loop over without reflection.

Reflection is the other obvious route: scan the string fields and sort them by prefix or suffix. The names do not support it. CurrentBurst and FftOverlapFactor carry no topic marker at all, and XReferenceValue and XScalePerDivision lack the view suffix that XRefPosition_RfEnv has. Guessing topics from spelling would be wrong in exactly the awkward cases, so explicit lists are the honest choice.

For the type I use ReadOnlyCollection of String, built with Array.AsReadOnly. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the topic for everybody else in the process. The wrapper refuses that, while still offering Count, an indexer, Contains and foreach. The cost is one extra using for System.Collections.ObjectModel, which is part of the standard library.

There is one real trap, and it is in the marker topic. MarkerBandSpan, MarkerBandLeft, MarkerBandRight and IsMarkerFctnOn are static readonly fields, not constants, and static field initializers run in textual order. A list declared above them would capture null for each one and compile without a warning. MarkerKeys therefore sits directly after IsMarkerFctnOn, and its comment says why, so nobody tidies it to the top. The lists made only of const members have no such constraint, which is why the four scaling lists can sit together at the end.

The values themselves behave as one would hope. The string "MonitorSpecMarkerBandSpan" is what MarkerBandSpan holds, so MarkerKeys.Contains of that string is true, while MarkerKeys.Contains("MarkerBandSpan") is false, since that literal is only the member name. Today a caller asking whether a key such as "MonitorSpecIsMarkerFctnOn" is a marker key has to compare it against the fields one by one; with the list it is one call, and the prefixes never need to be retyped.

A second example is the maxima. Given "MaxNumOfExceptions", the present class can offer only the constant to compare with; MaxResultKeys contains it and has a Count of five. Given "NumOfExceptions", MaxResultKeys says no and TxResultKeys says yes. It would be tempting to read those two lists as parallel, but they are not: MaxRFEnvPower has no partner among the transmit results, and BandPowers has no maximum. The comment on MaxResultKeys states that positions do not correspond, because an index-based pairing would look right for a moment and then be wrong.

Some keys need a decision about where they belong. MarkerTraceNum stands right after the limit-test keys, yet its name plainly puts it with the markers, so it goes into MarkerKeys and LimitTestKeys ends at Neg1MHzLimitTest. DisplayCF and DisplayTime join ViewSelect and ViewSelectNum in ViewKeys. The transmit section mixes what is set with what is measured, so I split it into TxSetupKeys and TxResultKeys; a caller that wants to go through results probably does not want StandSetting among them.

The scaling lists are deliberately uneven. RfScaleKeys has five entries, SpectrumScaleKeys has two and DemodScaleKeys has three, because those are the keys that exist. I do not invent the missing ones to make the views symmetrical: a key that nothing registers is worse than an absent one. XScaleKeys gathers all four X keys, since two of them have no view suffix and so cannot be given to a single view.

Callers should know that a topic is not a promise about parameter types. The marker function type is fetched as an enum array while the band span is fetched as a double array, so a loop over MarkerKeys cannot ask for one of those types throughout. Whether every listed key is registered in each configuration of the measurement still has to be checked by whoever writes such a loop. The lists say which keys belong together and nothing beyond that.

Compatibility is straightforward. No existing member changes its name, value or const-ness, so the stored keys are the same strings as before. The class comment does need mending, because it says every member is a public string and that stops being true. The existing advice about rebuilding after a const value changes now covers one more case: the lists carry the values compiled into this assembly, so a stale caller could hold a constant that disagrees with them.

A test should pin down the rule that makes the lists trustworthy. Gathering the public static string fields by reflection and comparing them with all the collections together should show every value exactly once, with no null. That catches a new key left out of its topic, a key put in two topics, and MarkerKeys being moved above its fields. A smaller check that assigning through the IList interface throws would fix the read-only promise.

@@ -3,15 +3,17 @@
  * readonly fields, grouped by topic: measurement method and traces, transmit band-power results
  * and their maxima, limit tests, packet and mask settings, markers, acquisition timing, view
  * selection and per-view axis scaling. The class has no behavior; it only gives callers one
- * spelling for each key. Most values equal their member names, but several do not, so callers
- * should use the members rather than retyping the literals.
+ * spelling for each key and one list of the keys in each topic. Most values equal their member
+ * names, but several do not, so callers should use the members rather than retyping the literals.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BriroDor.Measurements.AcpMeasurement
 {
     /// <summary>
-    /// Every member is a public string. Const members are copied into referencing assemblies when
+    /// Every key is a public string and belongs to one topic; the members ending in Keys list the
+    /// keys of a topic. Const members are copied into referencing assemblies when
     /// they compile, so changing a const value means rebuilding its users.
     /// </summary>
     public class AcpNames
@@ -27,6 +29,13 @@
         public const String IqRawDataTrace            = "IqRawDataTrace";
         public const String DetectType                = "DetectType";
         public const String FftOverlapFactor          = "FftOverlapFactor";
+
+        /// <summary>
+        /// All measurement method and trace keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MethodKeys = Array.AsReadOnly(new String[] {
+            MeasMethod, FftMeasMethod, RfEnvelopeTrace, SpectrumTrace,
+            DemodWaveform, IqRawDataTrace, DetectType, FftOverlapFactor });
 
         /// <summary>
         /// Identifiers for the standard setting, the transmit frequencies, and the band-power
@@ -46,6 +55,19 @@
         public const String NumOfExceptions = "NumOfExceptions";
 
         /// <summary>
+        /// The keys above that set up the transmit measurement.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> TxSetupKeys = Array.AsReadOnly(new String[] {
+            StandSetting, TxFrequency, StartFrequency, ClearPeakHold });
+
+        /// <summary>
+        /// The keys above that describe the transmit results.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> TxResultKeys = Array.AsReadOnly(new String[] {
+            BandPowers, TxRefPower, Pos1MHzTxPower, Neg1MHzTxPower,
+            BandPowersStartFreq, BandPowersStopFreq, TxRefIndex, NumOfExceptions });
+
+        /// <summary>
         /// Counterparts of the result keys above that hold maximum values.
         /// </summary>
         public const String MaxRFEnvPower = "MaxRFEnvPower";
@@ -53,6 +75,14 @@
         public const String MaxPos1MHzTxPower = "MaxPos1MHzTxPower";
         public const String MaxNeg1MHzTxPower = "MaxNeg1MHzTxPower";
         public const String MaxNumOfExceptions = "MaxNumOfExceptions";
+
+        /// <summary>
+        /// All maximum-value keys. Positions do not correspond to those in TxResultKeys: not every
+        /// result has a maximum, and MaxRFEnvPower has no entry there.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MaxResultKeys = Array.AsReadOnly(new String[] {
+            MaxRFEnvPower, MaxTxRefPower, MaxPos1MHzTxPower, MaxNeg1MHzTxPower,
+            MaxNumOfExceptions });
 
         /// <summary>
         /// Identifiers for limit-test state, the far, near and relative limits, and the separate
@@ -66,6 +96,14 @@
         public const String BandPowersLimitTest = "BandPowersLimitTest";
         public const String Pos1MHzLimitTest = "Pos1MHzLimitTest";
         public const String Neg1MHzLimitTest = "Neg1MHzLimitTest";
+
+        /// <summary>
+        /// All limit and limit-test keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> LimitTestKeys = Array.AsReadOnly(new String[] {
+            LimitTestState, FarLimit, NearLimit, RelativeLimit,
+            LimitBandPowers, BandPowersLimitTest, Pos1MHzLimitTest, Neg1MHzLimitTest });
+
         public const String MarkerTraceNum = "MarkerTraceNum";
 
         public const String DisplayCF = "DisplayCF";
@@ -76,6 +114,13 @@
         public const String PacketType = "PacketType";
         public const String MaskPositionAuto = "MaskPositionAuto";
         public const String MaskPositionType = "MaskPositionType";
+
+        /// <summary>
+        /// All packet and mask position keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PacketKeys = Array.AsReadOnly(new String[] {
+            PacketLength, Payload, PacketType, MaskPositionAuto, MaskPositionType });
+
         /// <summary>
         /// The stored value, BTModeAcqTime, differs from the member name, so a lookup by the
         /// literal "AcquisitionTime" will not match.
@@ -100,6 +145,14 @@
         public static readonly String MarkerBandRight = "MonitorSpecMarkerBandRight";
         public static readonly String IsMarkerFctnOn = "MonitorSpecIsMarkerFctnOn";
 
+        /// <summary>
+        /// All marker keys. Static fields are initialized in textual order, so this list must stay
+        /// below the marker fields it reads; above them it would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MarkerKeys = Array.AsReadOnly(new String[] {
+            MarkerTraceNum, MarkerIntTraceArray, MarkerFunctionType, MarkerFunctionDispY,
+            MarkerBandSpan, MarkerBandLeft, MarkerBandRight, IsMarkerFctnOn });
+
         public const String CenterOfAcquisition = "CenterOfAcquisition";
         public const String SampleInterval = "SampleInterval";
         public const String EnvelopePoints = "EnvelopePoints";
@@ -108,6 +161,19 @@
         public const String ViewSelect = "ViewSelect";
         public const String ViewSelectNum = "ViewSelectNum";
 
+        /// <summary>
+        /// All acquisition timing and sampling keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> AcquisitionKeys = Array.AsReadOnly(new String[] {
+            AcquisitionTime, SweepPointsAuto, CenterOfAcquisition,
+            SampleInterval, EnvelopePoints, SampleRate });
+
+        /// <summary>
+        /// All display and view selection keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ViewKeys = Array.AsReadOnly(new String[] {
+            DisplayCF, DisplayTime, ViewSelect, ViewSelectNum });
+
         //common IQ plot settings
         public const String Used_Span   = "Used Span";
         /// <summary>
@@ -121,6 +187,13 @@
         public const String DecimationRate   = "DecimationRate";
 
         public const String CurrentBurst     = "CurrentBurst";
+
+        /// <summary>
+        /// All IQ plot keys, including the demodulation points, decimation rate and current burst.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> IqPlotKeys = Array.AsReadOnly(new String[] {
+            Used_Span, DeltaFreq, RBWShape, FftPoints,
+            DemodPoints, DecimationRate, CurrentBurst });
 
         /// <summary>
         /// The _RF, _FFT and _Demod suffixes keep separate Y scaling keys for the RF envelope,
@@ -148,5 +221,30 @@
         public const String XRefPosition_RfEnv     = "XRefPosition_RfEnv";
 
         public const String XAutoScale_RfEnv       = "XAutoScale_RfEnv";
+
+        /// <summary>
+        /// All Y scaling keys of the RF envelope view.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> RfScaleKeys = Array.AsReadOnly(new String[] {
+            ReferenceLevel_RF, ScalePerDivision_RF, YRefPosition_RF,
+            DoYAutoScale_RF, YAutoScale_RF });
+
+        /// <summary>
+        /// All Y scaling keys of the spectrum view, which has autoscale keys only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SpectrumScaleKeys = Array.AsReadOnly(new String[] {
+            DoYAutoScale_FFT, YAutoScale_FFT });
+
+        /// <summary>
+        /// All Y scaling keys of the demodulation view, which has no autoscale keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> DemodScaleKeys = Array.AsReadOnly(new String[] {
+            ReferenceLevel_Demod, ScalePerDivision_Demod, YRefPosition_Demod });
+
+        /// <summary>
+        /// All X-axis keys, with and without a view suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XScaleKeys = Array.AsReadOnly(new String[] {
+            XReferenceValue, XScalePerDivision, XRefPosition_RfEnv, XAutoScale_RfEnv });
     }
 }
